On the location step of the questionnaire, the Continue button only looks disabled. Its colours turn grey when no location is entered, but the command itself can always be executed, so tapping the grey button runs it and silently does nothing. A location made only of spaces also counts as filled: the button turns active and the step submits a blank location. Continue should be truly disabled until a real location is entered, blank or whitespace-only input should count as empty, and views should be able to bind to whether Continue is allowed.

Right now the constructor creates `ContinueCommand` with `ReactiveCommand.CreateFromTask(this.Continue)` and no can-execute observable. The only link between the location and the button is visual. Two separate `WhenAnyValue(x => x.LocationState)` pipelines pick the background and text colours from `string.IsNullOrEmpty`. So the command is always executable, and whether anything happens is decided only by the `IsNullOrEmpty` guard inside `Continue`.

That split causes two problems. First, the grey button accepts taps. Any binding to the command's enabled state sees it as enabled, and a tap runs `Continue`, which quietly returns. Second, `IsNullOrEmpty` treats whitespace as content. The step moves forward and reports analytics for a location the user never really gave.

Take `LocationState` = "   " as an example. Today both colour pipelines get `IsNullOrEmpty("   ")` = false, so the button shows "PrimaryMain" with "TextLightPrimary" text. `Continue` passes its guard, calls `SubmitQuestionnaire` with `CombinedLocation`, and submits to `ScreenToGoTo()`. After the change, "   " counts as no location. The button shows "NeutralsGray1" with "TextDarkQuaternary" text, the command cannot execute, and the guard inside `Continue` stops it as well. For `LocationState` = "Ohio" nothing changes: the colours are primary, the command is enabled, and it submits as today.

I want one source of truth. I'll build a single observable, `WhenAnyValue(x => x.LocationState).Select(HasLocation)`, and drive four things from it: the command's can-execute, the two colours, and a new public `CanContinue` property. With one predicate, the look of the button, its real enabled state and the guard in `Continue` cannot drift apart again. The predicate is a small static `HasLocation` that returns `!string.IsNullOrWhiteSpace(locationState)`. `Continue` calls the same helper instead of repeating its own `IsNullOrEmpty` check.

I could keep the two existing pipelines and just add a third for the command. That keeps three copies of the empty check, which is exactly how the colours and the behaviour got out of step. Feeding all of them from one boolean stream makes the rule live in one place.

The colour choice moves into two small static methods, one for the background and one for the text. Each maps the boolean to the same theme names used today, `PrimaryMain` / `NeutralsGray1` and `TextLightPrimary` / `TextDarkQuaternary`. The colours a user sees for empty and non-empty input stay exactly the same. Only the whitespace case flips to grey.

`Select(HasLocation)` uses a method group with one string parameter, so it binds to the single-argument `Select` overload without ambiguity. The observable is cold, so each subscriber (the command, `canContinue`, and the two colour helpers) gets its own `WhenAnyValue` subscription. Each one emits the current value straight away, so the initial state is correct before the user types anything. That matches how the two `ToProperty` calls behave today.

The order in the constructor has to change. `ContinueCommand` is currently created first, before any observable exists. Now it needs `hasLocation`, so that stream is built first and the command is created after it. Using `ReactiveCommand` also has a useful side effect, with or without a can-execute observable: it already reports itself as not executable while a run is in progress. A second tap during `Submit` cannot start a second submission. That is worth saying in a comment, but it is not extra code.

`CanContinue` is a read-only `bool` backed by an `ObservableAsPropertyHelper<bool>`. It sits in the same region and uses the same expression-bodied getter style as `ContinueColor` and `ContinueTextColor`. Views that want to bind `IsEnabled` or opacity to a plain boolean can use it directly instead of relying on the command. The new field goes next to the existing two helper fields.

The analytics comment in `Continue` stays accurate. The guard still looks at `LocationState` only, while analytics still gets `CombinedLocation`. The guard is now whitespace-aware, so that comment remains true word for word. The file header currently says Continue becomes active "once LocationState is filled". I'll reword it so it says that whitespace does not count and that the command itself is disabled, not only recoloured. The constructor comment about "A null or empty LocationState" becomes false once whitespace is included, so it needs rewriting too.

`SkipHit` and `ScreenToGoTo` are not touched. Skip must stay available whether or not a location is entered, and the order of destination checks is unrelated to this change. `HasBackButton`, `HasSkipButton` and `ForceUpdateInfo` also stay as they are.

One edge case is a `LocationState` that starts out null on a fresh profile. `IsNullOrWhiteSpace(null)` is true, so `HasLocation` returns false, and the initial emission gives a grey, disabled button, the same as today's grey. Another is an existing user who comes back with a saved location. The first emission is true, so the button starts enabled and coloured, again as today. A location with leading or trailing spaces, such as " Ohio ", still counts as given. I am not trimming the value that gets submitted, because what is stored is the base class's concern and not part of this step.

The public surface only grows. `ContinueCommand`, `ContinueColor` and `ContinueTextColor` keep their names and types, and `CanContinue` is new. A view bound to the command now sees `CanExecute` follow the location. That is the intended difference a caller would notice, alongside whitespace-only input no longer counting as a location.

A test should pin several things down. With `LocationState` set to null, "", and "   ", `CanContinue` should be false, `ContinueCommand.CanExecute` should emit false, and `ContinueColor` should equal the `NeutralsGray1` theme colour. With "Ohio", all three should flip, giving `PrimaryMain` and `TextLightPrimary`. Changing the value back to "  " should turn everything grey and disabled again. A further test should check that calling `Continue` with whitespace makes no analytics submission and no navigation.

@@ -1,8 +1,9 @@
 /*
- * Drives the location step of the profile questionnaire, where Continue becomes active once
- * LocationState is filled and then submits and moves on. Both Continue and Skip send analytics and
- * pick their destination through ScreenToGoTo, which checks the profile fields in a fixed order.
- * The Continue colours follow LocationState reactively.
+ * Drives the location step of the profile questionnaire, where Continue becomes executable once
+ * LocationState holds something other than whitespace and then submits and moves on. Both Continue
+ * and Skip send analytics and pick their destination through ScreenToGoTo, which checks the profile
+ * fields in a fixed order. The Continue command, its colours and CanContinue all follow the same
+ * reactive check on LocationState.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,6 +22,7 @@
 
         private readonly ObservableAsPropertyHelper<string> continueColor;
         private readonly ObservableAsPropertyHelper<string> continueTextColor;
+        private readonly ObservableAsPropertyHelper<bool> canContinue;
 
         #endregion
 
@@ -28,20 +30,26 @@
 
         public Questionnaire_LocationViewModel(INavigationService _navigation, IUserService userService) : base(_navigation, userService)
         {
-            this.ContinueCommand = ReactiveCommand.CreateFromTask(this.Continue);
+            // One stream decides whether a location has been given, so the command, the colours
+            // and CanContinue can never disagree.
+            var hasLocation = this.WhenAnyValue(x => x.LocationState)
+                .Select(HasLocation);
 
-            // A null or empty LocationState keeps Continue gray, and any text switches it to the
-            // primary colour.
-            continueColor = this.WhenAnyValue(x => x.LocationState)
-                .Select(text => string.IsNullOrEmpty(text) ?
-                    DarkTheme.GetColorByName("NeutralsGray1") :
-                    DarkTheme.GetColorByName("PrimaryMain"))
+            // Continue can only run once a location is given. ReactiveCommand also keeps it
+            // unavailable while a previous submit is still running.
+            this.ContinueCommand = ReactiveCommand.CreateFromTask(this.Continue, hasLocation);
+
+            canContinue = hasLocation
+                .ToProperty(this, nameof(CanContinue));
+
+            // A null, empty or whitespace-only LocationState keeps Continue gray, and any other
+            // text switches it to the primary colour.
+            continueColor = hasLocation
+                .Select(ContinueBackgroundColor)
                 .ToProperty(this, nameof(ContinueColor));
 
-            continueTextColor = this.WhenAnyValue(x => x.LocationState)
-                .Select(text => string.IsNullOrEmpty(text) ?
-                    DarkTheme.GetColorByName("TextDarkQuaternary") :
-                    DarkTheme.GetColorByName("TextLightPrimary"))
+            continueTextColor = hasLocation
+                .Select(ContinueForegroundColor)
                 .ToProperty(this, nameof(ContinueTextColor));
 
         }
@@ -52,7 +60,7 @@
 
         private async Task Continue()
         {
-            if (!string.IsNullOrEmpty(this.LocationState))
+            if (HasLocation(this.LocationState))
             {
                 // Analytics receives CombinedLocation, while the check that enables Continue looks
                 // at LocationState only.
@@ -100,6 +108,29 @@
             return "Questionnaire_Genre";
         }
 
+        /// <summary>
+        /// A location counts as given only when LocationState holds something other than
+        /// whitespace. The command, the colours and the guard in Continue all use this check.
+        /// </summary>
+        private static bool HasLocation(string locationState)
+        {
+            return !string.IsNullOrWhiteSpace(locationState);
+        }
+
+        private static string ContinueBackgroundColor(bool canContinue)
+        {
+            return canContinue ?
+                DarkTheme.GetColorByName("PrimaryMain") :
+                DarkTheme.GetColorByName("NeutralsGray1");
+        }
+
+        private static string ContinueForegroundColor(bool canContinue)
+        {
+            return canContinue ?
+                DarkTheme.GetColorByName("TextLightPrimary") :
+                DarkTheme.GetColorByName("TextDarkQuaternary");
+        }
+
         #endregion Command Delegates
 
         #region Properties
@@ -143,6 +174,15 @@
             get => continueTextColor.Value;
         }
 
+        /// <summary>
+        /// True once a location other than whitespace is given. Views can bind the Continue
+        /// button's enabled state to it.
+        /// </summary>
+        public bool CanContinue
+        {
+            get => canContinue.Value;
+        }
+
         #endregion
     }
 }
